The reflection helpers can copy an object's properties into a dictionary, but they cannot go the other way. A caller who holds a name-to-value dictionary, for example from a parsed form or a saved row, has to loop over it and call ReflectionSetValue once per key. They also have to apply their own exclusions. Please add the reverse copy, from a dictionary onto an existing object, with the same exclude names as the other copy helpers. Also add a way to build a fresh object straight from a dictionary.

The interface declares ReflectionCopyToDictionary, which takes an object and an IDictionary<string, object?> plus params exclude names. It declares ReflectionSetValue, which writes one value onto one named property. Nothing sits between them that writes a whole dictionary onto an object, so the round trip is one-way. Any caller that wants it back has to write a foreach over the pairs, test each key against its own exclude list, and call ReflectionSetValue itself. That is exactly the kind of repetition these helpers exist to remove.

The work belongs on the interface rather than only on ReflectionImplementation, because the program reaches these helpers through the static Implementation property, which is typed as IReflectionImplementation. I will give the new members default bodies in the interface. ReflectionImplementation and any other implementer then keep compiling without change. The bodies only call ReflectionSetValue, so whatever conversion or lookup rules an implementation applies there also apply here. An implementer that wants something faster can still supply its own version. The file already uses a file-scoped namespace, so the language version supports default interface members.

The source parameter is an IEnumerable<KeyValuePair<string, object?>> rather than an IDictionary. A Dictionary, an IDictionary, an IReadOnlyDictionary or a plain list of pairs all fit it. A dictionary that ReflectionCopyToDictionary has just filled can be passed straight back. Exclusions are matched with Array.IndexOf, so they are ordinal and case-sensitive. That is probably how the other copy helpers treat their exclude names, but it still has to be checked against ReflectionImplementation.

I considered a CaseInsensitive flag to pass through to ReflectionSetValue. That flag would have to come before the params list, which is the very awkwardness the file already warns about on ReflectionStringTrim. So the reverse copy takes only exclude names and calls ReflectionSetValue with its default, case-sensitive matching. A caller who needs case-insensitive matching can still loop with ReflectionSetValue directly.

The second helper, ReflectionCreateFromDictionary<T>, creates a new T and fills it. It is constrained to class and new(), like the fixed-width readers. That constraint matters: with a struct, the boxed copy handed to ReflectionSetValue would be the one updated, and the returned value would come back untouched.

For edge cases, a key with no matching property is handled however ReflectionSetValue handles an unknown name, which is probably an exception. The new helpers do not hide that. A caller that expects extra keys can list them in exclude. An empty dictionary leaves the target as it was, and the generic helper returns a default-constructed T. Keys are applied in the enumeration order of the source. That only matters if a property setter depends on another property, or if a plain list of pairs carries the same key twice.

For a concrete case, take a target with Name and Age and the pairs Name = "Ann" and Age = 30, with exclude "Age". Today there is no single call for this. With the new member, Name becomes "Ann" and Age keeps its old value, because "Age" is found in exclude and skipped. The same pairs with no exclude set both properties. A test should pin that down. It should also check that an excluded key that is also missing from the target raises nothing. It should check that ReflectionCreateFromDictionary<T> returns a new instance with the values applied. It should also round-trip an object through ReflectionCopyToDictionary and back and find the two equal under ReflectionCompare. The summary comment at the top of the file changes so that it mentions copying out of dictionaries as well as into them.

@@ -1,7 +1,7 @@
 /*
  * Declares reflection helpers that copy, compare, zero, blank and trim properties between objects
- * or into dictionaries, get and set values by name, convert types, read fixed-width text into
- * objects, and list base types and foreign keys.
+ * or into and out of dictionaries, get and set values by name, convert types, read fixed-width
+ * text into objects, and list base types and foreign keys.
  */
 using Talrenia.Common.Helpers;
 using static Talrenia.Common.Helpers.ReflectionImplementation;
@@ -29,11 +29,39 @@
 
     void ReflectionCopyToDictionary(object source, IDictionary<string, object?> target, params string[] exclude);
 
+    /// <summary>
+    /// Writes each pair of source onto the property of target with the same name through
+    /// ReflectionSetValue, skipping keys listed in exclude (ordinal match). Keys without a
+    /// matching property are handled as ReflectionSetValue handles an unknown name.
+    /// </summary>
+    void ReflectionCopyFromDictionary(IEnumerable<KeyValuePair<string, object?>> source, object target, params string[] exclude)
+    {
+        foreach (var pair in source)
+        {
+            if (Array.IndexOf(exclude, pair.Key) >= 0)
+            {
+                continue;
+            }
+
+            ReflectionSetValue(target, pair.Key, pair.Value);
+        }
+    }
+
     object ReflectionGetValue(object source, string propertyName);
 
     T ReflectionGetValue<T>(object source, string propertyName);
 
     void ReflectionListCopy<U>(System.Collections.IEnumerable sourceList, ICollection<U> targetList, params string[] exclude) where U : new();
+
+    /// <summary>
+    /// Creates a new T and fills it from source as ReflectionCopyFromDictionary does.
+    /// </summary>
+    T ReflectionCreateFromDictionary<T>(IEnumerable<KeyValuePair<string, object?>> source, params string[] exclude) where T : class, new()
+    {
+        var target = new T();
+        ReflectionCopyFromDictionary(source, target, exclude);
+        return target;
+    }
 
     void ReflectionNumberZero(object source, params string[] exclude);
 
